Dragging on the picture to seek only works while the pointer stays over it. Once the pointer slips off an edge, seeking stops, and if the button is released out there, playback starts jumping when the pointer next passes over the picture. A drag should keep following the pointer outside the picture, holding at the start or just short of the end, and finish wherever the button is released.

The drag state is a single flag, `isSeeking`. The press handler sets it from the left button state, the move handler seeks while it is true, and the release handler clears it. All three handlers sit on the control and nothing captures the mouse, so WPF stops delivering moves and the release as soon as the pointer is off the picture. A quick drag to the left therefore stops at the last point the control happened to see, not at the start. Worse, a release outside never clears the flag, and the move handler does not look at the button, so merely hovering over the picture later still seeks.

Capturing the mouse for the length of the drag addresses the cause, because moves and the release then reach the control wherever the pointer is. Ending the drag when the pointer leaves would cure the stray seeking, but it would make the start and end harder to reach. One detail matters: WPF can raise a move while capture is being taken, so I capture first and set `isSeeking` afterwards. Otherwise a plain click could seek.

With capture, X can be negative or larger than the width, so the position needs limits. On the left I hold it at 0. On the right I stop at the last pixel instead of 1, since seeking to exactly 1 would probably finish the media in the middle of a drag and leave no chance to pull back. On a 600-pixel-wide control, X = 300 gives 0.5 both now and afterwards. At X = -40 the control gets no move today, while the new lines seek to 0. X = 750 likewise does nothing now and will give 599/600, about 0.998. The existing check on `ActualWidth` still guards the division, and a width below one pixel simply yields 0.

Capture can also be lost, for instance when another window takes over, and then the release may still go elsewhere. For that case the move handler checks the left button and ends the drag if it is no longer down, before any seek. Releasing any button ends a drag today, and I keep that. Teardown needs care too: the playback screen can shut the player down while a drag is in progress, and the flag would carry over to the next control because the manager object is reused. `UnInitVlcConfig` therefore ends the drag once the handlers are detached and before the control is disposed, so that releasing capture cannot trigger one last seek.

A check by hand or a UI test should pin down a press without movement leaving the position alone, drags past both edges giving 0 and a value just below 1, and a release outside followed by hovering causing no seek. It should also cover closing the screen during a drag, then reopening it and moving over the picture with no button held. The public methods keep their signatures, so the calling screen needs no change.

@@ -136,23 +136,47 @@
         {
             // Uses Preview so dragging starts even if an element inside the control would handle
             // the press.
-            isSeeking = e.LeftButton == System.Windows.Input.MouseButtonState.Pressed;
+            bool leftPressed = e.LeftButton == System.Windows.Input.MouseButtonState.Pressed;
+            if (leftPressed)
+            {
+                // Capture keeps moves and the release coming while the pointer is off the picture.
+                // It is taken before isSeeking is set because WPF can raise a MouseMove while
+                // capturing, and a plain click must not seek.
+                myVlcControl.CaptureMouse();
+            }
+            isSeeking = leftPressed;
         }
 
         private void myVlcControl_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // If capture was lost, the release may have gone elsewhere; do not seek on hover.
+            if (isSeeking && e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+            {
+                EndDrag();
+            }
+
             // The width check prevents division by zero before layout. For example, X = 300 on a
             // 600-pixel-wide control seeks to position 0.5.
             if (isSeeking && myVlcControl.ActualWidth > 0)
             {
+                // Outside the picture X is held at the nearest edge. The right limit is the last
+                // pixel, so overshooting does not seek to the very end of the media.
+                double x = Math.Max(0, Math.Min(e.GetPosition(myVlcControl).X, myVlcControl.ActualWidth - 1));
                 // The float cast selects the SetPositon overload that sets the control's Position.
-                SetPositon((float)(e.GetPosition(myVlcControl).X / myVlcControl.ActualWidth));
+                SetPositon((float)(x / myVlcControl.ActualWidth));
             }
         }
 
         private void myVlcControl_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            // Cleared first so that a MouseMove raised by the release of capture does not seek.
             isSeeking = false;
+            myVlcControl.ReleaseMouseCapture();
         }
 
         public void UnInitVlcConfig()
@@ -169,6 +193,8 @@
                 myVlcControl.PreviewMouseDown -= myVlcControl_MouseDown;
                 myVlcControl.MouseMove -= myVlcControl_MouseMove;
                 myVlcControl.PreviewMouseUp -= myVlcControl_MouseUp;
+                // A drag still in progress must not carry over to the next control.
+                EndDrag();
 
                 myVlcControl.Dispose();
                 myVlcControl = null;
